Boosts placed through a tower file always come out as short ones, even when their Boost element names another type, so level authors cannot place any other kind. Honour the element's type attribute, keep short when it is absent, and reject an unknown type at load.

LoadBoosts takes angle and height from each Boost element and then calls CreateBoost with BoostType.SHORT written in as a constant. Nothing between the parsing and that call looks at a type, so whatever the element says about it is dropped without a sign. CreateBoost itself already accepts a BoostType, and the reinforcement tower builder passes it a chosen one, so generated towers can vary their boosts while loaded ones cannot. The fault lies only in how the element is read.

I read a type attribute in the loop and hand the result to CreateBoost. The attribute has to be optional, because elements carrying only angle and height load today and must keep giving SHORT. For a text that names no BoostType I let Enum.Parse throw. Falling back to SHORT there would be gentler, but it would bring back the same silent substitution for every misspelt name, and the author would find out only by playing the level. The parse is case sensitive, so the attribute has to be spelt as the enum member is.

Take an element with angle 90, height 5 and no type: it gives a SHORT boost at relative height 5 under the present lines and under the new ones, and the same holds with type SHORT. With any other valid BoostType name, the present lines still build a SHORT boost, while the new ones pass the named type on. With type "short" in lower case, the present lines build a SHORT boost and the new ones raise an ArgumentException.

That last case is the one a caller can notice, so the tower files that ship with the game still have to be checked for type texts on Boost elements that were harmless until now. The summary on LoadBoosts states that every boost becomes SHORT, which stops being true, so it has to describe the optional attribute instead. A test should pin down the absent attribute, one valid type other than SHORT, and an unknown name that throws.

@@ -342,8 +342,9 @@
         }
 
         /// <summary>
-        /// Reads angle and height from every Boost child with en-US rules; each becomes a SHORT
-        /// boost whatever the file holds.
+        /// Reads every Boost child of the segment element. angle and height must be present and are
+        /// parsed with en-US rules; type is optional and defaults to SHORT. When type is given, its
+        /// text must name a BoostType, in the same case, or Enum.Parse throws.
         /// </summary>
         private void LoadBoosts(XElement node)
         {
@@ -356,7 +357,17 @@
                 float angle = float.Parse(item.Attribute("angle").Value, NumberStyles.Float, us);
                 float height = float.Parse(item.Attribute("height").Value, NumberStyles.Float, us);
 
-                this.CreateBoost(angle, height, BoostType.SHORT);
+                //type
+                // Elements without a type stay SHORT; an unknown name throws instead of silently
+                // turning into another boost.
+                BoostType type = BoostType.SHORT;
+                if (item.Attribute("type") != null)
+                {
+                    string strType = item.Attribute("type").Value;
+                    type = (BoostType)Enum.Parse(typeof(BoostType), strType);
+                }
+
+                this.CreateBoost(angle, height, type);
             }
         }
 
